Requests for the user's own appointments are all or nothing. If a single week of the requested range has not been loaded yet, the whole range is downloaded again, including weeks already in memory. One failed download also makes the repository forget every week it had loaded, so later requests repeat all that traffic. Only the weeks that are really missing should be requested, and a failure should cost only the weeks that failed. Every answer should come from the cache, including the first one for a range, so that repeated requests agree. Server errors must still reach the caller.

GetMyAppointments widens the filter to whole weeks and then asks cachedWeeks.TryCacheAbsoluteWeeks one yes-or-no question about the entire range. If the answer is that something is uncached, the base call goes out for range.From to range.To. Nothing in that branch knows which weeks were missing, so weeks that are already in memory travel over the wire again. The existing comment says as much: one uncached week fetches the whole widened range.

This matters most for DownloadAppointmentsFromDaySpan, which always asks for 31 days on either side of now. CalendarService calls it to find appointments that start soon, so it probably runs often during a session. Most of those calls are served from memory, but whenever the far edge of the span enters a new week, the whole span is downloaded for the sake of that week.

Some dates show it, assuming that weeks begin on Monday. On Wednesday 15 May 2024 the span runs from 14 April to 15 June, which widens to the ten weeks starting 8 April through 10 June. On Friday 17 May it runs from 16 April to 17 June, which widens to the ten weeks starting 15 April through 17 June. Nine of those are held and one is not. The present lines request all ten again. The new lines request only the week starting 17 June.

The failure path has the same coarse grain. TryCacheAbsoluteWeeks marks the weeks before the download, so the catch block has to undo the marking, and it does so by replacing cachedWeeks with an empty instance. If the ten weeks above are loaded and a request for some week in August throws, all ten are forgotten too, although their appointments are still in memory. The next day-span call then downloads the ten weeks again. With the new lines the August week simply stays unrecorded and the ten remain held.

There is a quieter inconsistency in the return value. The first request for a range returns the list the server sent, while the next identical request returns calendars.GetAppointments(range). Those can differ, because the cache also holds appointments that arrived through AddAppointmentToCache, and the order may differ as well. Once only the gaps are fetched, the server's list is no longer a full answer anyway, so the method always reads the widened range back from calendars. That is already what every repeated request gets, so callers meet no new kind of result. They only get it the first time as well.

For the tracking I considered keeping CalendarsWeekCacheIds and calling TryCacheAbsoluteWeeks once per week. That call both tests and marks, so a failure would still need an undo, and the present code has no finer undo than throwing the object away. I would also have to rely on how it treats a range whose end is exactly the start of the following week; if it counted that week too, a week would be marked that nobody fetched. A set of week starts kept here avoids both problems, because testing and recording become separate steps.

The weeks come from WeekStarts, which steps from range.From in seven-day strides while the start lies before range.To. This works whether the widened range ends at the last moment of a Sunday or at midnight on the next Monday, since in both cases the last start inside the range is the right one. It does rely on ToAbsoluteWeekRange returning the same start for every date in a given week, which its name and its present use strongly suggest. If a start ever came out differently, the cost would be an extra download and not a missing week.

FindGaps walks those starts and joins neighbouring missing weeks into one range, so a completely unknown range still produces exactly one request, with the same From and To as today. A gap that ends because a held week follows stops at that week's start. A gap that reaches the end of the range uses range.To itself, so the outer bound sent to the server stays the one ToAbsoluteWeekRange produced.

When held weeks lie between missing ones there are several gaps, and each gets its own request. One request from the first missing week to the last would save round trips but bring back the held weeks in the middle, which is the waste I want to remove. Such islands should be rare, because a user who pages through a calendar extends the held weeks at one end or the other, and that leaves a single gap.

FetchGap records the weeks only after the base call has returned and its appointments have been added. That ordering makes the try and catch unnecessary: an exception passes straight to the caller, as it does today, and the weeks of that gap are simply not in the set. If the first of two gaps succeeds and the second fails, the first remains held and a retry asks only for the second.

Narrower requests raise one question about appointments that cross a week boundary. If the server selects by start time or by overlap, every appointment is delivered with at least one of the weeks it touches, and a second delivery is harmless because an id already present is updated. If it returned only appointments lying entirely inside the filter, one that straddles a gap boundary could be missed. I think that is unlikely for a calendar filter, but it still has to be checked on the server side.

There is also a trade-off in freshness. Today a wide download happens to refresh weeks that were already loaded, and after a failure everything is eventually refreshed. With gaps only, a held week changes in memory solely through the create, update and remove paths and through AddAppointmentToCache and its neighbours. Those are what CalendarService uses to put changes into the cache, and a range that was fully loaded already depended on them, so I accept this in place of refreshes that occur by accident.

AddAppointmentToCache must not record a week as fetched. A single appointment says nothing about the rest of its week, and marking it would hide everything else in that week for the remainder of the session. It does not mark anything now and will not afterwards, but with the set living in the same class the temptation is closer, so I spell it out in its summary. The comments that describe CalendarsWeekCacheIds and the replacement on failure become false and have to change too.

Tests should put a recording fake behind the base call. An unknown range should give one request with the widened bounds, and repeating it should give none. A range with one new week at its end should request that week alone, and held weeks in the middle should give two requests around them. A request that throws should pass the exception on, leave earlier weeks held and be repeated on the next call. Finally, an appointment added by hand in an unfetched week should appear in the first answer for that week without preventing its download.

@@ -1,8 +1,9 @@
 /*
  * Adds an in-memory cache of calendars and appointments on top of CalendarRepository. The
  * constructor loads the user's calendars and the appointments around today. Later requests for the
- * user's own appointments are answered from memory once every week of the requested range has been
- * fetched; CalendarsWeekCacheIds tracks those weeks. Create, update and remove calls go to the
+ * user's own appointments ask the server only for the weeks of the requested range that are not
+ * held yet, and are always answered from memory; fetchedWeeks records the start of every week that
+ * is held. Create, update and remove calls go to the
  * server through the base class first and only then change the cache, so an exception from the
  * server leaves the cache as it was. Appointments from foreign calendars are not cached, only
  * linked to the cached calendar object.
@@ -12,6 +13,7 @@
 using Bravinex.Communicator.Common.SharedModel;
 using Bravinex.Communicator.Common.Tools;
 using Bravinex.Communicator.Infrastructure.Model.Calendars;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,28 +31,17 @@
             return base.DownloadCalendars();
         }
 
+        /// <summary>
+        /// The filter is widened to whole weeks. Weeks that are not held yet are fetched first, then
+        /// the whole widened range is answered from memory, so equal requests get equal answers.
+        /// </summary>
         public override List<Appointment> GetMyAppointments(CalendarFilterDTO filter) {
             var range = new DateTimeRange(filter.From, filter.To).ToAbsoluteWeekRange();
-            var result = new List<Appointment>();
-            // Send request only if there are some uncached weeks in the given range
-            if (cachedWeeks.TryCacheAbsoluteWeeks(range)) {
-                // If even one week is uncached, the whole widened range is fetched, not just the
-                // missing weeks.
-                try {
-                    result = base.GetMyAppointments(new CalendarFilterDTO(range.From, range.To));
-                } catch {
-                    // Forget the marked weeks so they are requested again later.
-                    cachedWeeks = new CalendarsWeekCacheIds();
-                    throw;
-                }
-                // Fetched appointments are added, or replace cached ones with the same id, so
-                // overlapping fetches add no duplicates.
-                result.ForEach(AddAppointmentToCache);
-            } else {
-                // Every week was cached, so the same widened range is answered from memory.
-                result = calendars.GetAppointments(range);
-            }
-            return result;
+            // No request is sent when every week of the range is held.
+            foreach (var gap in FindGaps(range)) {
+                FetchGap(gap);
+            }
+            return calendars.GetAppointments(range);
         }
 
         /// <summary>
@@ -128,6 +119,8 @@
 
         /// <summary>
         /// The arguments are ignored; the span is 31 days before and after the current local time.
+        /// As time passes the span reaches weeks that are not held yet; only those are requested
+        /// from the server.
         /// </summary>
         public override List<Appointment> DownloadAppointmentsFromDaySpan(int daysMinus, int daysPlus) {
             return GetMyAppointments(new CalendarFilterDTO(now.AddDays(-31), now.AddDays(31)));
@@ -135,7 +128,8 @@
 
         /// <summary>
         /// If the appointment's calendar is not cached yet, one is built for it first. An id
-        /// already present is updated rather than added twice.
+        /// already present is updated rather than added twice. The week of the appointment is not
+        /// recorded as fetched, since one appointment says nothing about the others in that week.
         /// </summary>
         public void AddAppointmentToCache(Appointment appointment) {
             Calendar calendar;
@@ -157,6 +151,53 @@
 
         public void RemoveAppointmentFromCache(int id) {
             calendars.RemoveAppointment(id);
+        }
+
+        /// <summary>
+        /// Returns the parts of the range that still have to be fetched, in ascending order.
+        /// Neighbouring missing weeks are joined, so each part needs a single request. The range must
+        /// already be widened to whole weeks.
+        /// </summary>
+        List<DateTimeRange> FindGaps(DateTimeRange range) {
+            var gaps = new List<DateTimeRange>();
+            DateTime? gapStart = null;
+            foreach (var weekStart in WeekStarts(range)) {
+                if (!fetchedWeeks.Contains(weekStart)) {
+                    gapStart = gapStart ?? weekStart;
+                } else if (gapStart.HasValue) {
+                    // A held week ends the gap.
+                    gaps.Add(new DateTimeRange(gapStart.Value, weekStart));
+                    gapStart = null;
+                }
+            }
+            if (gapStart.HasValue) {
+                // The gap reaches the end of the range, so the end of the range is kept as it is.
+                gaps.Add(new DateTimeRange(gapStart.Value, range.To));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The weeks are recorded only after their appointments are in the cache. If the server call
+        /// throws, they stay unrecorded and are requested again later, while weeks fetched before
+        /// remain held.
+        /// </summary>
+        void FetchGap(DateTimeRange gap) {
+            var appointments = base.GetMyAppointments(new CalendarFilterDTO(gap.From, gap.To));
+            // Fetched appointments are added, or replace cached ones with the same id, so an
+            // appointment that touches two gaps is not duplicated.
+            appointments.ForEach(AddAppointmentToCache);
+            fetchedWeeks.UnionWith(WeekStarts(gap));
+        }
+
+        /// <summary>
+        /// Yields the start of each week in a range that begins at the start of a week. A week that
+        /// would begin exactly at the end of the range is not part of it.
+        /// </summary>
+        static IEnumerable<DateTime> WeekStarts(DateTimeRange range) {
+            for (var start = range.From; start < range.To; start = start.AddDays(DaysInWeek)) {
+                yield return start;
+            }
         }
 
         /// <summary>
@@ -176,8 +217,11 @@
 
         Infrastructure.Model.Calendars.Calendars calendars;
         /// <summary>
-        /// Replaced by a new empty instance when a fetch fails.
-        /// </summary>
-        CalendarsWeekCacheIds cachedWeeks = new CalendarsWeekCacheIds();
+        /// Starts of the weeks whose appointments were fetched completely. A failed fetch adds
+        /// nothing here and removes nothing.
+        /// </summary>
+        readonly HashSet<DateTime> fetchedWeeks = new HashSet<DateTime>();
+
+        const int DaysInWeek = 7;
     }
 }
